The profile quick settings prompt gives no sign when something it was handed does not take effect. Profile text sent before the first opening is discarded, commands replaced after that opening never reach the inner view model, missing commands are copied as they are, and a dialog that closes without going through Hide leaves its temporary help context set. Please make these cases visible as warnings in the standard .NET trace output, under the source name ProfileQuickSettingsPrompt, with opening, closing and text updates available at more detailed levels. What the prompt does must stay the same.

The prompt has a narrow order of events it depends on, and the comments say so: the commands are copied once, so they have to be assigned before the first ShowDialog, and text only reaches the inner view model once that exists. Nothing enforces or reports this. When an owner gets the order wrong, the dialog opens normally and a button or label is simply out of date, which is hard to trace back to its cause.

The clearest case is SetCurrentProfileText. Its present body has one branch: if _ProfileQuickSettings is not null the text is assigned, otherwise nothing happens. Take the text "Profile 3" arriving before the first ShowDialog. Today the method returns silently and the text is lost. With the new lines the text is still lost, because storing it would change behaviour, but a warning with event id 4 carries the text and the prompt's title.

Not every dropped text deserves a warning, though. The device list view model calls SetCurrentProfileText(string.Empty), apparently to reset the label just before it calls ShowDialog. On the very first opening that call finds no inner view model, and losing an empty text there does no harm. I therefore report an empty or null text at Verbose and any other text at Warning, so the normal first use stays quiet at the default level.

The second case is the pair of command setters. Each one stores a changed value and raises the property notification, which looks like success from outside. Once Initialise has run, however, its null check skips the copying, so the inner view model keeps the command it received first. A setter that runs after that point has changed the prompt and nothing else, and the person debugging it has no hint of that.

As an example, suppose command A is assigned to ActivateProfileCommand, the dialog is shown once, and then command B is assigned. Under the present lines the prompt's property returns B, the inner view model was given A, and there is no output. Under the new lines both values are exactly the same, and a warning with event id 3 names ActivateProfileCommand and the title. Assigning B again produces nothing, since the setter's inequality check already filters that out.

I considered simply forwarding the later command to the inner view model. That may be a sensible follow-up, but it changes which handler a button runs, and the comment in Initialise records the one-time copy as known behaviour. The device list view model creates new DelegateCommand objects for these properties; whether it does so once or at every opening still has to be checked. If it is every opening, the warning will recur, and that is useful evidence for deciding on forwarding.

Third, Initialise copies whatever the two backing fields hold, including null. Since the copy happens once, a command missing at that moment stays missing in the inner view model as far as this class is concerned. I check both fields right after the copy and warn with event id 2 for each one that is null. Doing it there rather than in ShowDialog means at most one report per command, at the only moment when the absence matters.

Fourth is the help context. ShowDialog sets the temporary context to HelpContextId, which is 20831, and only Hide clears it. CloseCommand probably leads to Hide, but a user can usually also dismiss a window by its frame or the keyboard. Whether the view routes those through Hide still has to be checked. If it does not, help requests elsewhere keep landing on this dialog's topic, with nothing pointing to the prompt.

To detect that, I keep a boolean that becomes true after SetTemporaryContextId and false after ClearTemporaryContextId. When ViewCore.ShowDialog returns and the boolean is still true, the dialog ended without Hide, and a warning with event id 5 states the context id. Otherwise the normal close is recorded at Information. This relies on the view's ShowDialog blocking until the dialog ends, which the word modal strongly suggests but which is worth confirming in the view.

I deliberately do not clear the context in that branch. It would be tempting, since the fix is one call, but the purpose here is to make the condition observable, and clearing would alter what the help service holds after a close. The boolean stays true after the warning because the context really is still set; a later Hide then clears both. If ViewCore.ShowDialog throws, the exception goes to the caller as it does now and neither closing message is written.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new reference beyond the framework and no assumption about a logging facility elsewhere in the application. Plain Debug.WriteLine would have been shorter, but it disappears from release builds and has no levels, so the routine opening messages and the real faults would be indistinguishable. The numbered event ids let a listener or a reader filter on one condition without matching message text.

The source starts at SourceLevels.Warning. Without an explicit level a TraceSource is off until someone configures it, and then the first occurrence of a problem would again go unseen. With Warning, the faults go to the default listener, which a debugger shows, while opening, closing and text updates stay hidden until the application configuration raises the switch for ProfileQuickSettingsPrompt. The TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the project settings should be checked.

The arguments are passed separately from the format string, so a title or profile text containing braces cannot break the formatting, and a null title comes out as empty quotes. Reading Title and HelpContextId for the messages is harmless: the latter returns a constant, and Title is the string the owner assigned. The two small helper methods exist because each check applies to both commands and the wording should not drift between them.

A test should pin down the reports and the unchanged behaviour together, using a stub view and a listener configured for the source, since the field itself is private. The useful cases are "Profile 3" before the first opening giving event 4 at Warning, an empty text giving no warning, a replaced command giving event 3 only after the first opening, and a stub ShowDialog that returns with and without calling Hide giving event 5 only in the latter case.

@@ -5,8 +5,13 @@
  * creates CloseCommand. Because the commands are copied once, they must be assigned on this prompt
  * before the first ShowDialog. Hide clears the temporary help context that ShowDialog set.
  * SetCurrentProfileText forwards text to the inner view model once it exists.
+ *
+ * Calls that arrive in the wrong order are not corrected here, but they are reported as warnings
+ * on the "ProfileQuickSettingsPrompt" trace source. Raise the level of that source in the
+ * application configuration to see opening, closing and text updates as well.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Input;
 using Dali.Common;
 using Dali.Data;
@@ -22,6 +27,22 @@
     [Export]
     public class ProfileQuickSettingsPromptViewModel : ViewModel<IProfileQuickSettingsPromptView>, IProgressTrackable, IHelpContextSensitiveViewModel
     {
+        // Event ids, so that listeners can filter on a single condition.
+        private const int DialogLifecycleEventId = 1;
+        private const int MissingCommandEventId = 2;
+        private const int CommandNotForwardedEventId = 3;
+        private const int ProfileTextEventId = 4;
+        private const int HelpContextNotClearedEventId = 5;
+
+        // Warnings are on by default; without an explicit level the source would be silent until
+        // it is configured.
+        private static readonly TraceSource PromptTrace =
+            new TraceSource("ProfileQuickSettingsPrompt", SourceLevels.Warning);
+
+        // True from the moment ShowDialog sets the temporary help context until Hide clears it.
+        // Used for diagnostics only.
+        private bool _IsHelpContextSet;
+
         [ImportingConstructor]
         public ProfileQuickSettingsPromptViewModel(IProfileQuickSettingsPromptView view)
             : base(view)
@@ -84,6 +105,7 @@
                 {
                     _ActivateProfileCommand = value;
                     RaisePropertyChanged(() => ActivateProfileCommand);
+                    TraceCommandNotForwarded("ActivateProfileCommand");
                 }
             }
         }
@@ -98,6 +120,7 @@
                 {
                     _QueryProfileCommand = value;
                     RaisePropertyChanged(() => QueryProfileCommand);
+                    TraceCommandNotForwarded("QueryProfileCommand");
                 }
             }
         }
@@ -133,7 +156,7 @@
         protected void Initialise()
         {
             // Runs its body only once. Later changes to this prompt's activation or query commands
-            // are not forwarded to the inner view model.
+            // are not forwarded to the inner view model; the setters trace a warning instead.
             if (_ProfileQuickSettings == null)
             {
                 _ProfileQuickSettings = ViewModelFactory.DefaultFactory.Get<ProfileQuickSettingsViewModel>();
@@ -141,6 +164,11 @@
                 // reuse the top level profile activation commands
                 _ProfileQuickSettings.ActivateProfileCommand = _ActivateProfileCommand;
                 _ProfileQuickSettings.QueryProfileCommand = _QueryProfileCommand;
+
+                // This is the only copy, so a command missing now stays missing.
+                TraceMissingCommand("ActivateProfileCommand", _ActivateProfileCommand);
+                TraceMissingCommand("QueryProfileCommand", _QueryProfileCommand);
+
                 // The backing field was assigned directly, so the notification is raised here by
                 // hand.
                 RaisePropertyChanged(() => ProfileQuickSettings);
@@ -153,9 +181,26 @@
         public void ShowDialog(object owner)
         {
             Initialise();
+            PromptTrace.TraceEvent(TraceEventType.Information, DialogLifecycleEventId,
+                "Opening prompt '{0}' with help context {1}.", Title, HelpContextId);
+
             // Uses this dialog's HelpContextId, 20831, while it is open.
             HelpFileServiceHelper.DefaultService.SetTemporaryContextId(HelpContextId);
+            _IsHelpContextSet = true;
             ViewCore.ShowDialog(owner);
+
+            // The dialog is modal, so it has ended here. Only Hide clears the help context.
+            if (_IsHelpContextSet)
+            {
+                PromptTrace.TraceEvent(TraceEventType.Warning, HelpContextNotClearedEventId,
+                    "Prompt '{0}' closed without Hide; temporary help context {1} is still set.",
+                    Title, HelpContextId);
+            }
+            else
+            {
+                PromptTrace.TraceEvent(TraceEventType.Information, DialogLifecycleEventId,
+                    "Prompt '{0}' closed.", Title);
+            }
         }
 
         public void Hide()
@@ -163,16 +208,55 @@
             // Clears the help context before hiding, so the default context applies again
             // afterwards.
             HelpFileServiceHelper.DefaultService.ClearTemporaryContextId();
+            _IsHelpContextSet = false;
             ViewCore.Hide();
         }
 
         public void SetCurrentProfileText(string text)
         {
             // Before the first ShowDialog the inner view model does not exist, so the text is
-            // dropped rather than stored.
+            // dropped rather than stored, and the loss is traced.
             if (_ProfileQuickSettings != null)
             {
                 _ProfileQuickSettings.CurrentProfileText = text;
+                PromptTrace.TraceEvent(TraceEventType.Verbose, ProfileTextEventId,
+                    "Profile text of prompt '{0}' set to '{1}'.", Title, text);
+            }
+            else
+            {
+                // Owners may reset the text before the first opening; losing an empty text is
+                // harmless and must not raise a warning.
+                TraceEventType severity = string.IsNullOrEmpty(text)
+                    ? TraceEventType.Verbose
+                    : TraceEventType.Warning;
+                PromptTrace.TraceEvent(severity, ProfileTextEventId,
+                    "Profile text '{1}' dropped; prompt '{0}' has not been opened yet.", Title, text);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a command changes after the inner view model has received its only copy.
+        /// </summary>
+        private void TraceCommandNotForwarded(string commandName)
+        {
+            if (_ProfileQuickSettings != null)
+            {
+                PromptTrace.TraceEvent(TraceEventType.Warning, CommandNotForwardedEventId,
+                    "{0} of prompt '{1}' changed after initialisation and was not forwarded.",
+                    commandName, Title);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a command is not assigned at the time it is copied to the inner view model.
+        /// </summary>
+        private void TraceMissingCommand(string commandName, ICommand command)
+        {
+            if (command == null)
+            {
+                PromptTrace.TraceEvent(TraceEventType.Warning, MissingCommandEventId,
+                    "{0} of prompt '{1}' was not assigned before the first opening.",
+                    commandName, Title);
             }
         }
     }
